The level label can only show the current level, so a level-up screen cannot show what level the player would reach. Callers should be able to ask for a label reading like "5→6/10", never going past the maximum, while existing labels stay identical.

GetLvString passes Level.Value and Level.Max to GetCustomLvString, which starts its body from lv.ToString() and prepares a foot of "/" plus lvMax when isLvMax is on. Neither method takes a target level or a number of levels gained, so the label has no way to express a gain. A caller cannot simply append the target level to the finished string either, because it belongs between the current number and the maximum, and by then those are already joined and possibly wrapped in tags.

I put the option into the existing formatter rather than writing a second one, since a separate preview method would have to repeat the head, foot, colour and size handling. Both methods get a trailing optional addLv that defaults to 0. The detail dialog calls GetCustomLvString with five arguments, so that call keeps compiling and keeps its text. I take a number of levels gained instead of a yes/no flag because a screen may well want to preview several levels at once.

The gain is limited to lvMax - lv before it is added to the level. That keeps the target at or below the maximum, and even a huge addLv cannot overflow the sum. If the result is zero or negative, which covers the default, a negative addLv and a level already at the cap, the body remains the plain current number. When the target reaches the maximum and isRich is on, I give that number Constants.CLR_MAX so that reaching the cap stands out; with isRich off, no colour tag is added for it.

With isRich off and isLvMax on, level 5 of 10 gives a body and foot of "5/10" today, and still does by default; addLv of 1 gives "5→6/10". Level 9 of 10 with addLv of 3 gives "9→10/10", while level 10 stays "10/10". A test should pin down those four, a negative addLv, and the rich case where only the target number takes the maximum colour.

@@ -105,20 +105,22 @@
     /// <summary>
     /// レベル文字列取得
     /// </summary>
-    public string GetLvString(int baseSize, bool isRich = true, bool isLvMax = true)
+    /// <param name="addLv">上昇後の表示に使う加算レベル(0以下なら現在のレベルのみ)</param>
+    public string GetLvString(int baseSize, bool isRich = true, bool isLvMax = true, int addLv = 0)
     {
         var formatEt = StringFormatEntity.Create();
         formatEt.Value.Size = baseSize;
         // Title text is 70% of the base size and never below 1, so a base of 20 gives 14.
         formatEt.Title.Size = Mathf.Max(Mathf.RoundToInt(baseSize * 0.7f), 1);
 
-        return GetCustomLvString(Level.Value, Level.Max, isRich, isLvMax, formatEt);
+        return GetCustomLvString(Level.Value, Level.Max, isRich, isLvMax, formatEt, addLv);
     }
 
     /// <summary>
     /// レベル表記
     /// </summary>
-    public static string GetCustomLvString(int lv, int lvMax, bool isRich, bool isLvMax, StringFormatEntity formatEt = null)
+    /// <param name="addLv">上昇後の表示に使う加算レベル(0以下なら現在のレベルのみ)</param>
+    public static string GetCustomLvString(int lv, int lvMax, bool isRich, bool isLvMax, StringFormatEntity formatEt = null, int addLv = 0)
     {
         var isUseFormatSet = formatEt != null;
         // Example with no format set and isRich and isLvMax on: lv 5 of 10 gives a title-coloured,
@@ -129,6 +131,17 @@
         var messageHead = "LV<size=2> </size>";
         var messageBody = lv.ToString();
         var messageFoot = isLvMax ? "/" + lvMax : string.Empty;
+
+        // The gain is cut off at lvMax. Example: lv 9 of 10 with addLv 3 gives "9→10".
+        var upLv = Mathf.Min(addLv, lvMax - lv);
+        if (0 < upLv)
+        {
+            var lvAfter = lv + upLv;
+            var messageAfter = lvAfter.ToString();
+            // 最大値に届く場合は最大値色指定
+            if (isRich && lvMax <= lvAfter) messageAfter = messageAfter.Color(Constants.CLR_MAX);
+            messageBody += "→" + messageAfter;
+        }
 
         if (isRich)
         {
